On the cancelled-quotation details page, the re-quote button behaves like a plain fire-and-forget tap. Nothing shows that a request is running. The button stays active, so a double tap or an impatient second tap posts the same status change twice and shows two alerts. After the server has accepted a re-quote, the user can still send another one. If the user leaves the page while the request is running, the outcome is still reported on a page that is gone.

The wanted behaviour is:
- one re-quote at a time;
- a visible busy state while it runs;
- no further re-quotes once one has been accepted;
- a request that is still running is abandoned quietly when the page closes.

Today `btnReQoute_Clicked` is an `async void` handler. It builds a `ChangeQoutationStatusModel` from `_Qoutation.Id`, posts it with a fresh `HttpClient`, and reports the status code through `DisplayAlert`. The handler keeps no state between taps. The first `await`, on `PostAsync`, yields back to the UI thread, so a second tap while the first request is pending starts a second POST straight away. Both complete, and the user sees two "Reqoute" alerts or an alert plus an error. The server receives two identical status changes.

The same lack of state means the button keeps working after success. The page stays open, and tapping "Re Qoute" again sends another request for a quotation the user has already asked to have re-quoted. Nothing on the page says a request is in progress either. On a slow connection the tap looks like it did nothing, which invites exactly the repeat tap described above.

The third gap is page lifetime. The details page is pushed from the cancelled-quotations list with `Navigation.PushAsync`, so the user can back out at any moment. If they do that mid-request, the handler still wakes up after the network call and calls `DisplayAlert` on a page that is no longer on the navigation stack. At best that is wasted work. At worst it shows an alert out of context. Nothing ties the request to the page being visible.

I want to fix all three with one piece of state around the re-quote flow. Two fields carry it:
- `_isSendingReqoute` is true only while a POST is outstanding.
- `_reqouteSent` becomes true once the server has answered 200.

A `CancellationTokenSource` held in `_reqouteCancellation` lets the page abandon the running request. Those three fields plus a small helper that sets the busy state cover the feature. I am not touching how the request is built, the endpoint, or the payload, since the server depends on that protocol.

At the top of the handler, a tap while `_isSendingReqoute` is set simply returns. That case should be rare once the button is disabled, but taps can queue before the disable takes effect. A tap after `_reqouteSent` shows a short "Reqoute" alert saying a reqoutation has already been requested, and posts nothing. I prefer telling the user over silently ignoring them, because this path is only reachable if the button was somehow still tappable.

For the busy state I use the page's own `IsBusy` and the sender's `IsEnabled`. I take the button from `sender as Button` rather than a named element, because I cannot be sure of the XAML name. A null sender, for example from a test that invokes the handler directly, just skips the enable toggling. The helper `SetReqouteBusy` sets the flag and `IsBusy`, then enables the button only when nothing is running and nothing has been accepted. Putting `_reqouteSent` into that expression means one rule covers both "disabled while sending" and "disabled for good after success". The finally block does not need a separate branch for that.

The flow uses try/finally. Before the try, I create the cancellation source, store it, and mark the page busy. The finally clears `_reqouteCancellation`, disposes the source and calls `SetReqouteBusy(button, false)`. Every path then restores the state: success, a non-OK status, an exception, or cancellation. On success the button stays disabled because `_reqouteSent` was set. On failure it comes back enabled, so the user can retry. Everything runs on the UI thread, and the field is nulled before `Dispose`. An `OnDisappearing` that runs afterwards therefore finds null and never touches a disposed source.

For cancellation I pass `cancellation.Token` to `PostAsync` and override `OnDisappearing` to call `_reqouteCancellation?.Cancel()`. A cancelled `PostAsync` throws a `TaskCanceledException`. I catch it with `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` and do nothing, since nobody is left to read an alert.

The filter matters. `HttpClient` also throws `TaskCanceledException` when its own timeout fires, and that case must keep going to the generic catch. It should still show "Error...!" with the exception message, as it does now. Without the filter I would turn a timeout into a silent failure.

A few edge cases need stating honestly. Cancelling on the client does not undo anything on the server: if the POST already arrived, the status may still change even though the user left. That is acceptable, because the user asked for it. The token only covers `PostAsync`. If the page closes while the response body is being read, or while the alert is awaited, the handler still finishes that step. That is a small window and harmless.

`OnDisappearing` probably does not fire for `DisplayAlert` itself or when the phone dialer takes the app to the background. Page appearance events in Xamarin.Forms follow navigation rather than app lifecycle. So the phone button should not cancel a running re-quote, but that is worth checking on a device.

Some things stay the same, because the lines that produce them are untouched:
- the alert titles and messages for 200, 404 and other codes;
- the 200-only success rule;
- the generic error alert.

The existing test row expects "ALERT Reqoute" after tapping "Re Qoute" on the cancelled details page. It still gets exactly that from the 200 branch. Setting `_reqouteSent` happens just before that alert, so the order of what the user sees is unchanged. The header comment says each outcome is reported through an alert, which stops being true for the abandoned case. I reword it to mention that exception and the busy and disabled behaviour.

Here is a double tap as an example. Today the first tap posts, and the second tap a moment later posts again. With the server returning 200 both times, the user sees "Your request for reqoutation has been sent successfuly." twice, and the status-change endpoint is hit twice for the same `QoutationId`. Under the new lines the first tap sets `_isSendingReqoute` and disables the button. The second tap either never fires or returns immediately, so there is one POST and one alert. After that alert is dismissed the button remains disabled. If it is somehow tapped, it shows "A reqoutation has already been requested for this qoutation." instead of posting.

The second example is a back press during a slow request. Today the handler later shows the success or error alert on the popped page. Under the new lines `OnDisappearing` cancels the token, `PostAsync` throws, the filtered catch swallows it, and the finally resets the busy state. No alert appears. If instead the request times out on its own, the token was never cancelled. The filter does not match, and the user still gets "Error...!" with the timeout message as before.

Tests should cover these behaviours:
- A pending request blocks a second POST.
- A 200 leaves a Button sender disabled, and a later call posts nothing.
- A 404 or 500 re-enables the button.
- Disappearing during a pending request produces no alert at all.
- A timeout still produces the "Error...!" alert.

@@ -2,7 +2,9 @@
  * Shows the details of a cancelled quotation and lets the user ask for a re-quote or place a phone
  * call. The constructor stores the caller's view model, then fills the labels and the materials
  * list from it. That fill also sets _Qoutation, whose Id the re-quote handler later posts to the
- * server's status-change endpoint. Each outcome is reported to the user through an alert.
+ * server's status-change endpoint. Each outcome is reported to the user through an alert, except a
+ * request abandoned because the page closed. While a request runs the page shows as busy and the
+ * re-quote button is disabled; once the server has accepted one, the button stays disabled.
  */
 using ZenleRo.Models;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,19 @@
         /// Overwritten by GetQoutationDetails, and btnReQoute_Clicked reads its Id afterwards.
         /// </summary>
         Qoutation _Qoutation = new Qoutation();
+        /// <summary>
+        /// True while a re-quote request is on its way to the server, so a second tap does not
+        /// post the same status change again.
+        /// </summary>
+        bool _isSendingReqoute = false;
+        /// <summary>
+        /// Set once the server has accepted the re-quote; the page then refuses further requests.
+        /// </summary>
+        bool _reqouteSent = false;
+        /// <summary>
+        /// Cancels the running re-quote request when the page goes away; null when none is running.
+        /// </summary>
+        CancellationTokenSource _reqouteCancellation;
         List<Material> materialList = new List<Material>();
         public CancelledQoutationDetails(QoutationsSummaryViewModel qoutationsSummaryViewModel)
         {
@@ -68,6 +84,21 @@
 
         private async void btnReQoute_Clicked(object sender, EventArgs e)
         {
+            // A request already in flight or an accepted one means there is nothing new to send.
+            if (_isSendingReqoute)
+            {
+                return;
+            }
+            if (_reqouteSent)
+            {
+                await DisplayAlert("Reqoute", "A reqoutation has already been requested for this qoutation.", "OK");
+                return;
+            }
+
+            var button = sender as Button;
+            var cancellation = new CancellationTokenSource();
+            _reqouteCancellation = cancellation;
+            SetReqouteBusy(button, true);
             try
             {
                 // Asks the server to move this quotation to the Reqoutation status.
@@ -80,12 +111,13 @@
                 Uri uri = new Uri(App.BaseUrl + "/api/app/ChangeQoutationStatus");
                 using var client = new HttpClient();
                 HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(statusChangeData), Encoding.UTF8, "application/json");
-                using var responsePost = await client.PostAsync(uri, contentPost);
+                using var responsePost = await client.PostAsync(uri, contentPost, cancellation.Token);
                 // Only 200 counts as success. A code such as 201 or 204 goes to the else branch
                 // and is shown by its status name.
                 if (responsePost.StatusCode == HttpStatusCode.OK)
                 {
                     var rawJsonString = await responsePost.Content.ReadAsStringAsync();
+                    _reqouteSent = true;
                     await DisplayAlert("Reqoute", "Your request for reqoutation has been sent successfuly.", "OK");
                 }
                 else
@@ -102,12 +134,45 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The page was closed while the request was running; nobody is left to read an
+                // alert. A timeout does not match this filter and is still reported below.
+            }
             catch (Exception ex)
             {
                 // Network and serialization failures are shown here, so the async void handler
                 // does not crash the app.
                 await DisplayAlert("Error...!", ex.Message, "OK");
             }
+            finally
+            {
+                _reqouteCancellation = null;
+                cancellation.Dispose();
+                SetReqouteBusy(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page as busy and keeps the re-quote button disabled while a request is
+        /// running, and for good once the server has accepted one.
+        /// </summary>
+        void SetReqouteBusy(Button button, bool busy)
+        {
+            _isSendingReqoute = busy;
+            IsBusy = busy;
+            if (button != null)
+            {
+                button.IsEnabled = !busy && !_reqouteSent;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page abandons a re-quote that is still on its way. The server may
+            // already have received it; only the waiting and the alert are dropped.
+            _reqouteCancellation?.Cancel();
         }
 
         private void btnPhone_Clicked(object sender, EventArgs e)
